The button grid loses its cells in two situations. With some row sizes, 12 per row for example, the row does not end after its last button. One extra button is placed at the right screen edge, where nobody can see or press it, and the previewed next position has the same fault. The same can happen to a whole row at the bottom edge. When the grid runs out of rows and starts over, it also ignores the configured start height and covers whatever sits above it. Full rows and columns should wrap on time, and starting over should respect the start height.

The cursor here is a pair of ratios, and MoveToNextPosition advances it by adding buttonWidthRatio to x until x is at least 1.0f. The comparison is exact, but the sum behind it is not. Most cell widths have no exact float value, and each addition rounds again, so whether the total reaches 1.0f after a full row depends on how the roundings fall.

Five per row happens to work: adding 0.2f five times lands on 1.0f. Twelve per row does not. The width is about 0.0833, and the twelfth addition gives roughly 0.9999999 instead of 1. The test x >= 1.0f is false, so the arranger believes there is room for another cell and hands out a button whose left edge is practically the right edge of the screen. Only the step after that, at about 1.083, wraps.

Concretely, take 12 per row, height 0.1f and start height 0. The first button and eleven calls to NextButton fill the row. Under the present lines the twelfth NextButton returns x of about 0.9999999 and y of 0, so that button is lost. It should be x of 0 and y of 0.1, which is what the new lines give. A caller need not ask for 12 directly either, because the grid adds one button per row whenever it overflows and can climb there from a smaller number.

The vertical test has the same weakness. The row top is also a running sum compared with 1.0f, and a caller who passes a height of one twelfth with a start of 0 gets the same shortfall: a thirteenth row at the very bottom edge, before the grid notices that it is full. GetNextPosRatio repeats the horizontal comparison in its own lines, so the preview fails in the same way as the real step.

The second fault is in the overflow branch. When the rows pass the bottom, y is set to 0f, although the layout has a startHeightRatio and the header comment says that FirstButton puts the cursor at the start row. With 5 per row, height 0.1f and start height 0.5f, there are 25 cells. The next step today goes to x 0 and y 0, on top of whatever the caller keeps in the upper half. It should go to y 0.5. With a start height of 0 the two are identical, which makes the mistake easy to overlook.

For the edge tests I want a small tolerance: a cell whose start lies within 0.0001 of the edge counts as past it. That is far larger than the rounding error for any sensible number of buttons, and it is about a fifth of a pixel on a screen 1920 wide, so no cell that a player could use is refused. Putting the test into one helper, IsPastEdge, keeps the horizontal and vertical decisions alike.

The obvious alternative is to keep integer column and row counters and multiply. That removes the horizontal drift altogether, but the cursor would then mean something different if SetParameters is called halfway through a layout: a column number from the old grid would be read against the new width. Today the ratio position simply carries on from where it is, and some caller probably changes sizes between rows that way. A tolerance keeps that working. Start height and button height are arbitrary ratios as well, so the bottom test would still need some allowance for rounding.

Since the preview and the real step must agree on when a row is full, I would rather have MoveToNextPosition take its candidate from GetNextPosRatio than keep two copies of the same arithmetic. The overflow handling stays only in the moving method, so asking for the next position still neither widens the grid nor goes back to the start row.

One detail needs care in that arrangement. At present the bottom is checked only when a row has just ended, not on every step. If I checked the candidate unconditionally, a start height at or below the bottom edge would trigger a restart and a wider grid on every single button. So I test the bottom only when the candidate y is greater than the current y, which with a positive button height means that a new row has begun.

I leave one thing alone on purpose. A row whose top is on the screen but whose lower part hangs over the bottom, such as height 0.3 with a row at 0.9, is still accepted. That is how the grid decides it is full today, and changing it would move buttons in layouts that are otherwise fine. The comments that say the cursor returns to the top do become false, so the header and the summary of GetNextPosRatio have to speak of the start row.

A test should pin down that with 12 per row the twelfth NextButton lands at x 0 on the second row, and that GetNextPosRatio called just before it reports the same position. A second case should use a start height of 0.5 and walk past the 25 cells, expecting y 0.5 and a width of one sixth. A third should keep 5 per row from a start of 0 and confirm that the fifth NextButton still goes to x 0 and y 0.1, as it does now.

@@ -2,8 +2,8 @@
  * Lays out equal-sized buttons left to right in rows on a grid measured in 0..1 screen ratios, and
  * returns one Rect per call through PMUtils.MakeRect. FirstButton puts the cursor at the start
  * row, and NextButton and SkipButton move it one cell on. A full row wraps to the next row. Once
- * the rows pass the bottom, the cursor goes back to the top and each row gets one more, narrower
- * button.
+ * the rows pass the bottom, the cursor goes back to the start row and each row gets one more,
+ * narrower button. Positions are running sums of ratios, so the edge tests allow for rounding.
  */
 using UnityEngine;
 
@@ -13,7 +13,17 @@
 	private float		buttonWidthRatio = 0.2f;
 	private float		buttonHeightRatio = 0.1f;
 	
+	/// <summary>
+	/// Ratio height of the top row. The grid never places a button above it, also not when it
+	/// starts over after running out of rows.
+	/// </summary>
 	private float		startHeightRatio = 0.0f;
+	
+	/// <summary>
+	/// Adding up cell sizes can stop just short of 1.0, so a cell that starts closer to the edge
+	/// than this counts as past it. It is less than a pixel on usual screens.
+	/// </summary>
+	private const float	EdgeTolerance = 0.0001f;
 	
 	/// <summary>
 	/// Ratio position of the last button handed out; call FirstButton before NextButton so the
@@ -49,7 +59,7 @@
 
 	/// <summary>
 	/// Shows where NextButton would go without moving the cursor, but it never wraps back to the
-	/// top or widens the grid.
+	/// start row or widens the grid.
 	/// </summary>
 	public Vector2 GetNextPosRatio()
 	{
@@ -57,7 +67,7 @@
 		result.x = lastButtonPosRatio.x + buttonWidthRatio;
 		result.y = lastButtonPosRatio.y;
 
-		if (result.x >= 1.0f)
+		if (IsPastEdge(result.x))
 		{
 			result.x = 0f;
 			result.y = lastButtonPosRatio.y + buttonHeightRatio;
@@ -71,22 +81,30 @@
 		MoveToNextPosition();
 	}
 
+	/// <summary>
+	/// True if a cell starting at this ratio has no room left on the screen. Works for both axes.
+	/// </summary>
+	private static bool IsPastEdge(float startRatio)
+	{
+		return startRatio >= 1.0f - EdgeTolerance;
+	}
+
 	private void MoveToNextPosition()
 	{
-		lastButtonPosRatio.x += buttonWidthRatio;
-		if (lastButtonPosRatio.x >= 1.0f)
+		Vector2 nextPosRatio = GetNextPosRatio();
+		
+		// The bottom only matters when a row has just ended, not for each button within a row.
+		bool startsNewRow = nextPosRatio.y > lastButtonPosRatio.y;
+		
+		// For example, with 5 per row the width is 0.2; after passing the bottom it becomes 6
+		// per row, about 0.1667 wide.
+		if (startsNewRow && IsPastEdge(nextPosRatio.y))
 		{
-			lastButtonPosRatio.x =  0f;
-			lastButtonPosRatio.y += buttonHeightRatio;
-			
-			// For example, with 5 per row the width is 0.2; after passing the bottom it becomes 6
-			// per row, about 0.1667 wide.
-			if (lastButtonPosRatio.y >= 1.0f)
-			{
-				lastButtonPosRatio.y = 0f;
-				RecalculateGrid(buttonsInRow + 1);
-			}
+			nextPosRatio.y = startHeightRatio;
+			RecalculateGrid(buttonsInRow + 1);
 		}
+		
+		lastButtonPosRatio = nextPosRatio;
 	}
 	
 	private void RecalculateGrid(int buttonsInRow)
